The correspondence between the rule type and its stored number is written out twice, once for reading and once for saving, and the header comment warns that the two have to be kept in step. A number changed on one side only would make saved rules read back as something else. Hold the correspondence in one place that serves both directions, keeping the translation for each row read a constant-time step. Every stored number, null and unrecognised value must translate exactly as it does today, because existing rows depend on it.

The two rule type helpers each carry their own switch. RuleTypeMapToDao turns MeanHigh, MeanLow, Limit and StandardDeviation into 0, 1, 2 and 4, and RuleTypeMapToDto turns those numbers back into the same members. Nothing ties the two lists together except the sentence in the header saying they have to be kept in step and the comment on RuleTypeMapToDto calling it the inverse of RuleTypeMapToDao. If someone adds a case to one switch and forgets the other, the code still compiles, and a rule is either saved as null or read back as Unknown.

I first look at this as a question of speed, since the translation runs once per row mapped. A switch over a handful of small integers is already cheap, though, and I see no meaningful time to win there. What the helpers really cost is the duplication. So the aim is a single definition, with the condition that the read direction, probably the busier one when rules are loaded in bulk, does not become a search.

The stored numbers are small and start at zero, which suggests an array of RuleType whose index is the stored number. Reading becomes a null check, a bounds check and one element access. Saving walks the same array until it finds the member and returns its index. At five slots that walk is trivial. A dictionary per direction would avoid it, but it would bring back two structures that must agree, or need code to derive one from the other, which is more machinery than four members deserve.

The gap at 3 needs care. The array has to have something in that slot, and Unknown is the right filler, because a stored 3 falls through the present switch and keeps the initial Unknown. The trap is on the way back: a plain search for Unknown would find slot 3 and write 3, whereas the present switch has no case for Unknown and leaves the result null. The save helper therefore has to turn Unknown away before it searches, and I want a comment there, since the check looks redundant to anyone who has not thought about the gap.

RuleType.NULL stays out of the array altogether. On reading, a column without a value returns NULL before any indexing happens. On saving, NULL matches no slot, so the walk ends and the result is null, the same as the explicit case gives now. Any other member that has no slot ends the same way, which matches the switch having no default branch.

Some values make this concrete. A stored 4 reaches the StandardDeviation case today; with the array it picks the fifth element, also StandardDeviation, and saving that member finds index 4 again. A stored 7 matches no case today and comes out as Unknown; with the array it fails the upper bound and comes out as Unknown too. A stored -1 is also Unknown today, so the lower bound has to be tested as well, otherwise a bad row would throw an IndexOutOfRangeException instead of being read.

The array is a private static readonly field, built once for the type and only ever read by the helpers, so mapping a row allocates nothing for it and concurrent use is safe. The signatures of both helpers stay as they are, so the code that calls them needs no adjustment. The header comment does have to change, because its remark about keeping the two helpers in step stops being true. It should point to the shared table instead and say that positions in it are stored data, so that nobody reorders it for tidiness.

A test should pin both directions. Reading null, 0, 1, 2, 3, 4, 5 and -1 should give NULL, MeanHigh, MeanLow, Limit, Unknown, StandardDeviation, Unknown and Unknown. Saving the four real members should give 0, 1, 2 and 4, and saving NULL or Unknown should give null. The Unknown case on saving matters most, since it is the one a careless simplification of the search would break. The helpers are private, so such a test probably has to go through the mapping methods.

@@ -3,7 +3,8 @@
  * DtoGcGenericAccessorBase. Every field except the rule type is copied straight across, and the
  * alarm application and alarm reference columns surface as ApplicationId and AlarmId. The rule
  * type is stored as a nullable int and translated by the two private helpers at the end of the
- * class, which have to be kept in step with each other.
+ * class. Both work from RuleTypesByStoredNumber, where the position of a member is its stored
+ * number, so existing entries must not be moved.
  */
 using System;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
@@ -20,6 +21,18 @@
        DaoGcStatmonRule, DaoGcStatmonRuleAccessor, DaoGcStatmonRulePrimaryKey>,
        IDtoGcStatmonRuleAccessor
     {
+        /// <summary>
+        /// Rule types indexed by the number stored for them. Unknown fills the numbers not in use.
+        /// </summary>
+        private static readonly RuleType[] RuleTypesByStoredNumber =
+        {
+            RuleType.MeanHigh,          // 0
+            RuleType.MeanLow,           // 1
+            RuleType.Limit,             // 2
+            RuleType.Unknown,           // 3, not used
+            RuleType.StandardDeviation  // 4
+        };
+
         protected override void MapDaoToDto(
             DaoGcStatmonRule dao,
             DtoGcStatmonRule dto)
@@ -64,18 +77,15 @@
         /// </summary>
         private static int? RuleTypeMapToDao(RuleType value)
         {
-            int? naturalValue = default(int?);
+            // Unknown only marks gaps in the table; it has no stored number of its own.
+            if (value == RuleType.Unknown)
+                return null;
+            for (int number = 0; number < RuleTypesByStoredNumber.Length; number++)
             {
-                switch (value)
-                {
-                    case RuleType.NULL: naturalValue = null; break;
-                    case RuleType.MeanHigh: naturalValue = 0; break;
-                    case RuleType.MeanLow: naturalValue = 1; break;
-                    case RuleType.Limit: naturalValue = 2; break;
-                    case RuleType.StandardDeviation: naturalValue = 4; break;
-                }
+                if (RuleTypesByStoredNumber[number] == value)
+                    return number;
             }
-            return naturalValue;
+            return null;
         }
 
         /// <summary>
@@ -85,20 +95,12 @@
         /// </summary>
         private static RuleType RuleTypeMapToDto(int? value)
         {
-            RuleType naturalValue = RuleType.Unknown;
-            if (value.HasValue)
-            {
-                switch ((int)value)
-                {
-                    case 0: naturalValue = RuleType.MeanHigh; break;
-                    case 1: naturalValue = RuleType.MeanLow; break;
-                    case 2: naturalValue = RuleType.Limit; break;
-                    case 4: naturalValue = RuleType.StandardDeviation; break;
-                }
-            }
-            else
-                naturalValue = RuleType.NULL;
-            return naturalValue;
+            if (!value.HasValue)
+                return RuleType.NULL;
+            int number = value.Value;
+            if (number < 0 || number >= RuleTypesByStoredNumber.Length)
+                return RuleType.Unknown;
+            return RuleTypesByStoredNumber[number];
         }
 
     }
